A press of either call button on the test panel uses up i_CallCount, so a second press makes a single call. Both buttons share that count and can overlap, and the label keeps only the last outcome. Every press should make the first call plus i_CallCount repeats, leaving the setting untouched, with a negative value running until stopped. Only one run goes at a time, with login locked meanwhile. Pressing the running button again stops it after the current call, and so does closing the panel. The label should show progress, successes, failures and summed group rewards, counting group answers other than code 100 as failures.

The repeat logic sits at the tail of both API coroutines. When a call finishes, the coroutine checks whether i_CallCount is non-zero, decrements it and calls its own button handler again. i_CallCount is the public field that the tester sets, so the setting and the loop counter are the same variable, and that is where most of the trouble comes from.

With the default of 1, the first press of the dungeon-out button makes two calls: the first finishes, the count goes from 1 to 0, the second finishes and the chain ends. The next press finds 0 and makes one call. With a starting value of 2 the first press makes three calls and every later one makes one. A tester who wants the same batch twice has to type the number back in between.

The shared counter also lets the two chains eat into each other. Starting at 1, if I press dungeon-out and then group-out before either answers, whichever finishes first takes the only repeat. That makes three calls in total, and which API gets the extra one depends on timing. Nothing in the handlers prevents this, because each one simply starts a coroutine.

The outcome display is weak for a repeat tool as well. Each result overwrites the label, so a failure in the middle of a batch disappears as soon as the next success arrives. In the group-out coroutine, an answer that is OK but carries a code other than 100 leaves the label alone. If two calls score 10 and 20 and a third returns code 103, the label still reads "성공 score: 20", as though the last call had gone well.

I want one coroutine to own a whole run. RunCalls copies i_CallCount into runRepeat, clears the tally, and loops over single calls until the planned number is done or a stop is asked for. The API coroutines then only post, interpret the answer and report through FinishCall. The smaller alternative is to save i_CallCount and restore it after the chain, but that leaves the overlap in place and still has no good spot for a tally or a stop.

I keep the meaning of the number: the first call plus i_CallCount repeats. Making it the exact number of calls would read more naturally, but the field is public and probably has values saved in a scene, and those should go on producing the batch they produce on a first press today. The field comment spells the rule out. With 2, the loop goes on while the finished count is at most 2 and stops at 3, on the first press and on every later one.

A negative value deserves a decision. At present -1 is non-zero, so it is decremented further and the chain carries on with no practical end. I keep that as a deliberate endless mode, since there is now a way out of it, and the label shows a dash in place of the planned total. Because the count is copied at the press, changing i_CallCount in the middle of a run affects only the next one. DUNGEON_INDEX, AW_LV and mainDeck are still read for each call, as they are now.

For stopping, I reuse the button that started the run instead of adding a new public button reference that the scene would have to be wired for. The first press starts; a second press on the same button sets isStopAsked, and the loop ends once the current call has answered. I do not abort the request in flight, because the server may already have processed it and the tally would then miss it. If the stop arrives during the last planned call, the run still ends as complete, since everything planned was done.

Button state now depends on four things: whether there has been a login, whether one is in progress, which run is active, and whether a stop has been asked for. Scattered SetButtonEnable calls would soon contradict each other; for instance, a re-login finishing during a run would enable both call buttons. So RefreshButtons derives all three buttons from those fields, and checkID only records that the login succeeded. Login is locked during a run because a successful one replaces the shared header, and half the batch would go out under another account. A failed second login leaves the call buttons usable, because isLoggedIn is not cleared.

The new lock brings a risk of its own. Deactivating the panel ends its coroutines, and a run cut off like that would leave runKind set for good. I therefore move the initial button setup from Awake to OnEnable, which marks an interrupted run as stopped, clears the state and refreshes the buttons. OnDisable calls StopAllCoroutines so that disabling only the component behaves the same way. This also frees the login button when a login is cut off by closing the panel. An exception inside a call would still leave the run hanging, and reopening the panel clears that too.

Success needs one definition per API. For dungeon-out I keep the present test: the answer is OK and has exp_info. When Level is missing, the call counts as a success and the text is plain "성공", where today the label would not change. For group-out, success is OK with code 100. Any other code counts as a failure and its number goes into the text, so the 103 example ends with "실패 response code 103", then "완료 3/3 성공 2 실패 1", then the summed rewards with score: 30.

The loop relies on every call either reporting once or asking for a stop. The one early exit is the empty strURL check in DungeonOutAPI, which breaks out before any result exists. Today that ends the chain, because the tail is never reached. In a loop it would repeat forever, so that branch sets isStopAsked before leaving. The reward totals are long, because an endless run could in principle pass the int range.

The label now holds two lines for dungeon-out and three for group-out. The first keeps the wording used now for a level, a score or a plain failure, so the familiar text is still there. Whether the label has room for the extra lines in the scene still has to be checked, since its overflow settings live there. The form fields and URLs sent to the server stay as they are.

A test should pin down the counts first: with i_CallCount at 2, two presses in succession give three calls each and the field still reads 2. With 0 a press gives one call. With -1 the run continues until the same button is pressed and then ends after the current answer. It should also check that the other call button and login are disabled during a run and come back afterwards, that a non-100 group answer raises the failure count without touching the totals, and that closing and reopening the panel in the middle of a run leaves it usable.

@@ -1,8 +1,9 @@
 /*
  * Test panel that logs in with a typed id and password and then calls dungeon-out or group-out
  * server APIs directly. A successful login stores the user code and token in the shared
- * NetworkConnect header and enables the two call buttons. Each API coroutine posts a result form,
- * shows the outcome on label_state, and then starts itself again while i_CallCount is not zero.
+ * NetworkConnect header and enables the two call buttons. A call button starts a run of calls to
+ * one API, and label_state shows the last outcome together with the tally of the run. Pressing the
+ * same button again stops the run after the current call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,27 +27,65 @@
 	// 던전 API 콜 관련.
 	public int DUNGEON_INDEX = 10008;
 	public Define.AW_LEVEL AW_LV = Define.AW_LEVEL.HARD;
+	// Repeats after the first call of a run, so 2 gives three calls. A negative value repeats until
+	// the run is stopped. A run never changes this value.
 	public int i_CallCount = 1;
 	public Define.DeckKind mainDeck = Define.DeckKind.FIRST;
 
 	private string _DEFAULT_ID_ = string.Empty;
 	private string _DEFAULT_PWD_ = string.Empty;
 
+	private bool isLoggedIn = false;
+	private bool isLoggingIn = false;
+
 	/// <summary>
-	/// Both call buttons stay disabled until checkID reaches a successful login, because the calls
-	/// need the header set there.
+	/// Brings the panel to rest each time it opens. A login or run that was cut off by closing the
+	/// panel must not keep the buttons locked.
 	/// </summary>
-	private void Awake()
-	{
-		Util.SetButtonEnable(btnDunOutCall, null, false);
-		Util.SetButtonEnable(btnGroupOutCall, null, false);
+	private void OnEnable()
+	{
+		if (runKind != CallRun.NONE)
+		{
+			ShowRun(STR_STOPPED);
+		}
+
+		runKind = CallRun.NONE;
+		isStopAsked = false;
+		isLoggingIn = false;
+		RefreshButtons();
+	}
+
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Sets all three buttons from the current state. Both call buttons stay disabled until checkID
+	/// reaches a successful login, because the calls need the header set there. During a run only
+	/// the button that started it stays enabled, as the way to stop it.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool canCall = isLoggedIn && isLoggingIn == false && isStopAsked == false;
+
+		Util.SetButtonEnable(btnLogin, null, isLoggingIn == false && runKind == CallRun.NONE);
+		Util.SetButtonEnable(btnDunOutCall, null, canCall && runKind != CallRun.GROUP_OUT);
+		Util.SetButtonEnable(btnGroupOutCall, null, canCall && runKind != CallRun.DUNGEON_OUT);
 	}
 
 	private IEnumerator StartLogin(GameObject obj)
 	{
-		// The login button is disabled for the whole attempt and re-enabled once checkID has
-		// finished, whatever the outcome.
-		Util.SetButtonEnable(btnLogin, null, false);
+		// A login replaces the shared header, so it must not happen in the middle of a run.
+		if (isLoggingIn || runKind != CallRun.NONE)
+		{
+			yield break;
+		}
+
+		// All buttons are disabled for the whole attempt. The login button is re-enabled once
+		// checkID has finished, whatever the outcome.
+		isLoggingIn = true;
+		RefreshButtons();
 
         _DEFAULT_ID_ = In_LoginID.value;
         _DEFAULT_PWD_ = In_LoginPwd.value;
@@ -62,7 +101,8 @@
             setLabelText("아이디나 비밀번호를 입력하지 않으셨습니다.");
         }
 
-		Util.SetButtonEnable(btnLogin, null, true);
+		isLoggingIn = false;
+		RefreshButtons();
 	}
 
 	private IEnumerator checkID()
@@ -101,8 +141,8 @@
 
 				WorldData.Instance.m_playerData.m_charData.SetCurChar((Define.JobClass)r.node["job_voc"].AsInt);
 
-				Util.SetButtonEnable(btnDunOutCall, null, true);
-				Util.SetButtonEnable(btnGroupOutCall, null, true);
+				// StartLogin enables the call buttons from this once the attempt is over.
+				isLoggedIn = true;
 				setLabelText(STR_SUCCESS);
 			}
 			else if (r.responseCode == 101)
@@ -134,17 +174,120 @@
 	//-----------------------------------------------------------------------------------------
 	// 던전 아웃콜 (connect button series)
 
+	private enum CallRun
+	{
+		NONE,
+		DUNGEON_OUT,
+		GROUP_OUT,
+	}
+
+	private const string STR_RUNNING = "진행";
+	private const string STR_DONE = "완료";
+	private const string STR_STOPPED = "중지";
+
+	// State and tally of the current run.
+	private CallRun runKind = CallRun.NONE;
+	private bool isStopAsked = false;
+	private int runRepeat;
+	private int okCount;
+	private int failCount;
+	private long totalExp;
+	private long totalGold;
+	private long totalScore;
+	private string lastCallText = string.Empty;
+
+	private void PressCallButton(CallRun in_kind)
+	{
+		if (runKind == CallRun.NONE)
+		{
+			if (isLoggedIn && isLoggingIn == false)
+			{
+				StartCoroutine(RunCalls(in_kind));
+			}
+		}
+		else if (runKind == in_kind)
+		{
+			// The call in flight is left to finish, so that its result is still counted.
+			isStopAsked = true;
+			RefreshButtons();
+		}
+	}
+
+	private IEnumerator RunCalls(CallRun in_kind)
+	{
+		runKind = in_kind;
+		runRepeat = i_CallCount;
+		okCount = failCount = 0;
+		totalExp = totalGold = totalScore = 0;
+		lastCallText = STR_TRY;
+		RefreshButtons();
+		ShowRun(STR_RUNNING);
+
+		// Every call either reports once through FinishCall or asks for a stop.
+		do
+		{
+			yield return StartCoroutine(CreateCall(in_kind));
+		}
+		while (isStopAsked == false && IsRunComplete() == false);
+
+		ShowRun(IsRunComplete() ? STR_DONE : STR_STOPPED);
+
+		runKind = CallRun.NONE;
+		isStopAsked = false;
+		RefreshButtons();
+	}
+
+	private IEnumerator CreateCall(CallRun in_kind)
+	{
+		if (in_kind == CallRun.DUNGEON_OUT)
+		{
+			// Sends clear code 1 in NORMAL mode. DUNGEON_INDEX is cast to short, so it has to stay
+			// within short range; the default 10008 fits.
+			return DungeonOutAPI((short)DUNGEON_INDEX, 1, Define.DUNGEON_MODE.NORMAL);
+		}
+
+		// Sends a CLEAR result, using DUNGEON_INDEX as the area and AW_LV as the difficulty.
+		return GroupOutAPI(Define.AW_DUNGEON_CLEAR_CODE.CLEAR, DUNGEON_INDEX, (int)AW_LV);
+	}
+
+	private bool IsRunComplete()
+	{
+		return runRepeat >= 0 && okCount + failCount > runRepeat;
+	}
+
+	private void FinishCall(bool in_success, string in_text)
+	{
+		if (in_success)
+			okCount++;
+		else
+			failCount++;
+
+		lastCallText = in_text;
+		ShowRun(STR_RUNNING);
+	}
+
+	private void ShowRun(string in_state)
+	{
+		string planned = runRepeat < 0 ? "-" : (runRepeat + 1).ToString();
+		string text = lastCallText + "\n" + in_state + " " + (okCount + failCount) + "/" + planned
+			+ " " + STR_SUCCESS + " " + okCount + " " + STR_FAILED + " " + failCount;
+
+		if (runKind == CallRun.GROUP_OUT)
+		{
+			text += "\nexp: " + totalExp + " gold: " + totalGold + " score: " + totalScore;
+		}
+
+		setLabelText(text);
+	}
+
 	private void dunoutCall()
 	{
-		// Sends clear code 1 in NORMAL mode. DUNGEON_INDEX is cast to short, so it has to stay
-		// within short range; the default 10008 fits.
-		StartCoroutine(DungeonOutAPI((short)DUNGEON_INDEX, 1, Define.DUNGEON_MODE.NORMAL));
+		PressCallButton(CallRun.DUNGEON_OUT);
 	}
 
 	private void groupOutCall()
 	{
-		// Sends a CLEAR result, using DUNGEON_INDEX as the area and AW_LV as the difficulty.
-		StartCoroutine(GroupOutAPI(Define.AW_DUNGEON_CLEAR_CODE.CLEAR, DUNGEON_INDEX, (int)AW_LV));
+		PressCallButton(CallRun.GROUP_OUT);
 	}	//-------------------------------------------------------------------------------------------
 
 
@@ -174,6 +317,7 @@
 		if (strURL == string.Empty)
 		{
 			Debug.LogError("strURL is null ");
+			isStopAsked = true;		// no result to report, so the run has to end here
 			yield break;
 		}
 
@@ -184,37 +328,18 @@
 
 		JSONNode node = r.node;
 
-		// 서버에서 처리 완료
-		if (r.isOK)
-		{
-			// The level is shown only when both exp_info and its Level field are present. If
-			// exp_info exists but has no Level, the label stays unchanged.
-			if (node != null && node["exp_info"] != null)
-			{
-				if (node["exp_info"]["Level"] != null)
-				{
-					int resLevel = node["exp_info"]["Level"].AsInt;
-					setLabelText("성공 LV: " + resLevel.ToString());
-				}
-			}
-			else
-			{
-				setLabelText(STR_FAILED);
-			}
-		}
-		else
-		{
-			setLabelText(STR_FAILED);
-		}
-
-		// Each finished call, successful or not, starts the next one while the count is not zero.
-		// For example, i_CallCount = 2 gives three calls: 2 becomes 1, then 1 becomes 0, and the
-		// third call stops the chain.
-		if (i_CallCount != 0)
-		{
-			i_CallCount--;
-			dunoutCall();
-		}
+		// A call counts as successful only when the answer carries exp_info. The level is shown
+		// only when its Level field is present too.
+		bool isSuccess = r.isOK && node != null && node["exp_info"] != null;
+		string resText = isSuccess ? STR_SUCCESS : STR_FAILED;
+
+		if (isSuccess && node["exp_info"]["Level"] != null)
+		{
+			int resLevel = node["exp_info"]["Level"].AsInt;
+			resText = "성공 LV: " + resLevel.ToString();
+		}
+
+		FinishCall(isSuccess, resText);
 	}
 
 	private IEnumerator GroupOutAPI(Define.AW_DUNGEON_CLEAR_CODE in_clear, int in_mapID, int in_mapLV)
@@ -237,11 +362,13 @@
 
 		JSONNode node = r.node;
 		int err = r.responseCode;
+		bool isSuccess = r.isOK && err == 100;
+		string resText = isSuccess ? STR_SUCCESS : STR_FAILED;
 
 		if (r.isOK)
 		{
-			// The reward is read only for code 100 on a CLEAR result. Other successful codes leave
-			// the label unchanged.
+			// The reward is read only for code 100 on a CLEAR result. Any other code counts as a
+			// failure and is shown in the text.
 			if (err == 100)
 			{
 				if (in_clear == Define.AW_DUNGEON_CLEAR_CODE.CLEAR) // 연합대전 스테이지 최초 클리어
@@ -275,22 +402,20 @@
 					GameDebug.Log("연합대전 획득골드 : " + reward.gold);
 					GameDebug.Log("연합대전 획득스코어 : " + reward.score);
 
-					setLabelText(STR_SUCCESS + " score: " + reward.score.ToString());
+					totalExp += exp;
+					totalGold += gold;
+					totalScore += score;
+
+					resText = STR_SUCCESS + " score: " + reward.score.ToString();
 				}
 			}
-		}
-		else
-		{
-			setLabelText(STR_FAILED);
-		}
-
-		// Repeats in the same way as the dungeon-out chain, making one call more than the starting
-		// i_CallCount.
-		if (i_CallCount != 0)
-		{
-			i_CallCount--;
-			groupOutCall();
-		}
+			else
+			{
+				resText = STR_FAILED + " response code " + err;
+			}
+		}
+
+		FinishCall(isSuccess, resText);
 	}
 	#endregion
 }
